The size limit of an MruList is fixed when the list is built. A cache that needs to shrink under memory pressure, or grow later, has to build a new list and loses the order of use. There is also no way to make a live list give up its least recently used objects, even when marking an unknown object as used has pushed it over its limit.

Let callers read the limit, change it on a live list, and shrink the list once without changing the limit. Every dropped object must be handed back, least recently used first. Negative sizes should be rejected. Existing calls must behave as they do now.

The limit reaches the list only through the constructor, which stores its argument in maxSize, and the parameterless constructor passes int.MaxValue. Add then compares Count with that value. None of this helps an owner whose needs change while the list is alive. To move from a limit of 4 to a limit of 2, it would have to build a second list and refill it in the right order, working out for itself which objects fall off the end.

The eviction itself already exists, but it is written inline in Add. It asks GetMin for the entry with the smallest sequence, removes that object from both maps and returns it. That is exactly the step a shrinking operation has to repeat, so the natural start is to give it a home of its own, EvictLeastUsed, and let Add call it. Add keeps its condition and its single return value, so it evicts the same object in the same situation as before.

There is a second reason to want this. MarkUsed inserts an object the list does not hold, and it does so without looking at maxSize. Add removes at most one object per call, and it has just inserted one, so once a list is over its limit, adding new objects keeps it over by the same amount. Nothing in the class brings it back except the owner calling Remove on objects it picks itself, or calling Add on objects the list already holds.

Take a list with a limit of 2 holding a and b under sequences 0 and 1. MarkUsed on c stores it under 2, and the count is 3. Adding d makes the count 4, which exceeds 2, so a is evicted and returned, and the count is 3 again. Under the new code, calling Trim(2) right after the MarkUsed computes an excess of 1, evicts a, returns an array holding just a, and leaves b and c. The next Add then ends at 2 objects, as the limit says.

I could make MarkUsed enforce the limit instead, but it returns nothing, so an object evicted there would vanish without its owner hearing of it. An owner that disposes of what Add returns would leak it. It would also alter what existing callers get. I leave its behaviour alone and extend the comment there to say that the list can end up over its limit and what brings it down.

The same thought decides the shape of the limit. A settable property would read nicely, but lowering it can evict several objects and a setter has no way to return them. So MaxSize is read-only, and Resize changes the limit and returns an array of the evicted objects. Returning only the last one, in the manner of Add, would not do, because one call can drop many.

Trim is separate because shrinking once and lowering the limit are different wishes. Under memory pressure an owner may want to drop to half the objects now and let the list fill up again afterwards. With Resize alone it would have to lower the limit and raise it again, and another thread calling Add between the two would meet the temporary limit. Trim does the work under one writer lock and never touches maxSize.

Both methods rest on EvictDownTo, which works out the excess as Count minus the wanted size, allocates an array of that length and fills it by calling EvictLeastUsed once per slot. Each call takes the current smallest sequence, so the array comes out least recently used first without any sorting. When the excess is zero or less it returns an empty array, so a caller can loop over the result without testing for null.

A longer example uses the kind of sequence the existing tests drive. With a limit of 4, I add Fred, Jim and Harry, mark Jim, add Mary and mark Fred. Harry then holds sequence 2, Jim 3, Mary 4 and Fred 5. Today the only thing on offer is to add Mingos, which takes the count to 5 and evicts Harry. With the new code, Resize(2) finds an excess of 2 and returns Harry and Jim, leaving Mary and Fred. Adding Mingos after that makes the count 3, which exceeds the new limit of 2, and Mary is returned.

Negative sizes need a decision. If EvictDownTo were asked for -1 on a list of one object, the excess would be 2, and the second eviction would call GetMin on an empty map. Both public methods therefore throw ArgumentOutOfRangeException before taking the lock, so a refused call changes neither the limit nor the contents. Zero is allowed: Trim(0) empties the list, and after Resize(0) each Add hands its own object straight back. The constructor goes on accepting whatever it accepts now, since tightening it could break a caller.

Locking follows what the class already does. Resize and Trim hold the writer lock for the whole operation, so no other thread sees a new limit with the old surplus still in place. Count takes the reader lock while the writer lock is held, which ReaderWriterLock permits on the same thread and which Add does already. MaxSize takes the reader lock because the field can now change after construction.

Enumeration is unaffected in its weakness: as the opening comment says, it reads the sequence map without the lock. Shrinking a list while another thread enumerates it is thus as risky as Remove is today. I keep that sentence in the comment and leave the matter there, because it is a different problem from controlling the size.

Some comments have to follow. The one on GetMin says it is called only from Add right after an insert, which stops being true once EvictLeastUsed is its caller. The non-empty guarantee now comes from Add having just inserted and from EvictDownTo never evicting more than Count. The constructor remark should say the limit can change later, and the opening comment should describe both operations. I add no fields, so the state an instance carries keeps its shape.

Tests should pin down the Harry and Jim case, including the order of the returned array and the eviction of Mary by the following Add. They should also check that growing the limit returns an empty array and lets more objects in, that Trim leaves MaxSize as it was, that a list pushed over by MarkUsed comes back to its limit, that Trim(0) returns everything, and that a negative argument throws while count and limit stay put. The existing tests should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Tracks objects by last use with two maps kept in step, object to sequence and sequence to
  * object. Each Add or MarkUsed takes the next value of a rising counter, so the smallest sequence
- * marks the least recently used object, which Add evicts and returns once Count exceeds maxSize. A
- * ReaderWriterLock guards the public operations, though the enumerator reads seqToObjectsMap
- * without it.
+ * marks the least recently used object, which Add evicts and returns once Count exceeds maxSize.
+ * Resize changes that limit on a live list, and Trim shrinks the list once without touching the
+ * limit; both return every object they evict, least recently used first. A ReaderWriterLock guards
+ * the public operations, though the enumerator reads seqToObjectsMap without it.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 		public MruList() : this(int.MaxValue) { }
 
 		/// <summary>
-		/// For when there are only ever n things in the list
+		/// For when there are only ever n things in the list. The limit given here holds until
+		/// Resize changes it.
 		/// </summary>
 		public MruList(int maxSize) {
 			this.maxSize = maxSize;
@@ -42,12 +44,7 @@
 				// Example with maxSize 2: adding a, b and c gives sequences 0, 1 and 2; the count
 				// of 3 exceeds 2, so sequence 0 (a) is removed from both maps and returned.
 				if(Count > maxSize) {
-					object key;
-					int value;
-					GetMin(out key, out value);
-					RemoveObjToSeq(key);
-					RemoveSeqToObj(value);
-					retVal = key;
+					retVal = EvictLeastUsed();
 				}
 			} finally {
 				rwLock.ReleaseWriterLock();
@@ -73,7 +70,9 @@
 			try {
 				// For an object not in the list this yields int.MinValue, the removal finds
 				// nothing, and the object is then inserted with a fresh sequence and no maxSize
-				// check.
+				// check. That can leave the list over its limit, because an evicted object could
+				// not be handed back from here. Add evicts only one object per call, so the list
+				// stays over until Resize, Trim or Remove brings it down.
 				int seq = GetSeq(obj);
 
 				RemoveSeqToObj(seq);
@@ -89,6 +88,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the limit that Add enforces. If the list holds more than newMaxSize objects, the
+		/// least recently used ones are evicted until it fits.
+		/// </summary>
+		/// <returns>
+		/// The evicted objects, least recently used first; empty if nothing had to go.
+		/// </returns>
+		public object[] Resize(int newMaxSize) {
+			if(newMaxSize < 0) {
+				throw new ArgumentOutOfRangeException("newMaxSize", newMaxSize,
+					"The limit of the list cannot be negative");
+			}
+			rwLock.AcquireWriterLock(-1);
+			try {
+				// The limit and the contents change under one lock, so no other thread can see the
+				// new limit with the surplus objects still in place.
+				maxSize = newMaxSize;
+				return EvictDownTo(newMaxSize);
+			} finally {
+				rwLock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Evicts the least recently used objects until at most size are left. The limit stays as
+		/// it is, so the list may fill up again afterwards.
+		/// </summary>
+		/// <returns>
+		/// The evicted objects, least recently used first; empty if nothing had to go.
+		/// </returns>
+		public object[] Trim(int size) {
+			if(size < 0) {
+				throw new ArgumentOutOfRangeException("size", size,
+					"The list cannot be trimmed to a negative size");
+			}
+			rwLock.AcquireWriterLock(-1);
+			try {
+				return EvictDownTo(size);
+			} finally {
+				rwLock.ReleaseWriterLock();
+			}
+		}
+
 		public void Remove(object obj) {
 			rwLock.AcquireWriterLock(-1);
 			try {
@@ -100,7 +142,38 @@
 			}
 		}
 		/// <summary>
-		/// Called only from Add right after an insert, so the map is non-empty.
+		/// Evicts until at most size objects are left and returns them, least recently used first.
+		/// The caller holds the writer lock and has made sure that size is not negative, so there
+		/// are never more evictions than objects.
+		/// </summary>
+		private object[] EvictDownTo(int size) {
+			int excess = Count - size;
+			if(excess <= 0) {
+				return new object[0];
+			}
+			object[] evicted = new object[excess];
+			for(int i = 0; i < excess; i++) {
+				evicted[i] = EvictLeastUsed();
+			}
+			return evicted;
+		}
+
+		/// <summary>
+		/// Removes the object with the smallest sequence from both maps and returns it. The caller
+		/// holds the writer lock, and the list must not be empty.
+		/// </summary>
+		private object EvictLeastUsed() {
+			object key;
+			int value;
+			GetMin(out key, out value);
+			RemoveObjToSeq(key);
+			RemoveSeqToObj(value);
+			return key;
+		}
+
+		/// <summary>
+		/// Called only from EvictLeastUsed. Add gets there right after an insert and EvictDownTo
+		/// only while objects are left, so the map is non-empty.
 		/// </summary>
 		private void GetMin(out object obj, out int seq) {
 			DictionaryEntry de = seqToObjectsMap.MinEntry;
@@ -150,6 +223,21 @@
 				}
 			} finally {
 				rwLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// The number of objects the list may hold before Add evicts one. There is no setter,
+		/// because lowering the limit can evict objects, and Resize is able to return them.
+		/// </summary>
+		public int MaxSize {
+			get {
+				rwLock.AcquireReaderLock(-1);
+				try {
+					return maxSize;
+				} finally {
+					rwLock.ReleaseReaderLock();
+				}
 			}
 		}
 
